AxisWarp can carry a point from the original axis to the stretched one, but there is no way back. Anyone holding a position on the resized axis cannot learn which original coordinate it came from, and dividing by one density is wrong as soon as a band is involved. Please support the reverse lookup, with a clear signal when the stretch has no unique answer.

The class builds a piecewise stretch: each key becomes a band with its own density, everything else shares one density, and Map integrates these from zero up to a point. That is a one-way trip. The profile code already sends segment ends and arc midpoints through Map, so positions on the new axis exist in the program, yet nothing here turns such a position back into the original coordinate. A caller who wants that has to rebuild the integral outside, without access to the private bands.

Take an axis 0..100 stretched to 150 with a band 10..20 of new length 30. The band density is 3 and the shared density is 120/90, about 1.333. Map sends 15 to about 28.33 and 50 to about 83.33. With only the shared density at hand, dividing back gives 21.25 and 62.5, both wrong. The new Unmap finds the stretch between the mapped edges 13.33 and 43.33 for the first value and returns 15; the second lies past the last edge, so it continues from 20 at the shared density and returns 50.

I let Unmap call Map at the band edges instead of keeping a second formula for the integral. Map is linear between neighbouring edges, so interpolating between their images is exact up to rounding, and the two directions cannot drift apart if Map changes later. A bisection over Map would also work, but it needs a starting bracket and a tolerance for something with a closed answer. Zero joins the edges, which covers a warp without any bands and costs nothing otherwise. Before the first edge and after the last one only the shared density applies, so negative positions need no special branch.

Not every stretch can be reversed. If the keys ask for more length than the total allows, the shared density drops below zero and the axis folds; with the same band and a total of 20 it is -10/90. A density of zero squeezes a whole range into one point. In both cases several originals share one position, so Unmap returns false and sets v to 0, the same convention Density uses for its own false result. I judge the whole axis and not just the neighbourhood of w, because a fold elsewhere can land on the same position. Edges that nearly coincide need care: two bands meeting at values that differ only by rounding could look like a tiny fold. A step is passed over only when both its width and its mapped width are within 1e-9, so a very narrow band that still carries real length is kept.

Map and Density keep their behaviour, and the opening comment gains a mention of the new method. A test should pin the round trip for points before, inside and after a band and for a negative point, the case without bands, two touching bands, and false for a negative shared density and for a band of zero new length.

@@ -2,7 +2,8 @@
  * Builds an uneven stretch of one axis. Fit turns each key (from, to, new length) into a band with
  * its own density. It then picks one shared density for everything else, so that the span m0..m1
  * maps to the requested total. Map integrates these densities from zero up to a point. Density
- * reports whether a range is stretched uniformly.
+ * reports whether a range is stretched uniformly. Unmap takes a mapped position back to the
+ * original axis, as long as the stretch grows everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
             return res;
         }
 
+        /// <summary>Обратное к Map: исходная точка v, попавшая в положение w; false — ось где-то
+        /// складывается или схлопывается, и однозначного ответа нет.</summary>
+        public bool Unmap(double w, out double v)
+        {
+            v = 0;
+            // rest covers both ends of the axis, so without growth there no position is unique.
+            if (!(_rest > 1e-9)) return false;
+
+            // Map is linear between neighbouring band edges; zero is added so that a warp
+            // without bands has an edge to start from.
+            var knots = _bands.SelectMany(b => new[] { b.Lo, b.Hi }).Concat(new[] { 0.0 }).OrderBy(x => x).ToList();
+            double loV = knots[0], loW = Map(loV);
+            double res = loV + (w - loW) / _rest;
+            foreach (double hiV in knots.Skip(1))
+            {
+                double hiW = Map(hiV);
+                // Edges that differ only by rounding must not pass for a fold.
+                if (hiV - loV <= 1e-9 && Math.Abs(hiW - loW) <= 1e-9) continue;
+                if (hiW - loW <= 1e-9 * (hiV - loV)) return false;
+                // Past hiW the answer is provisional: it holds only if no further edge follows.
+                if (w > loW)
+                    res = w < hiW ? loV + (w - loW) * (hiV - loV) / (hiW - loW) : hiV + (w - hiW) / _rest;
+                loV = hiV;
+                loW = hiW;
+            }
+            v = res;
+            return true;
+        }
+
         /// <summary>Плотность на участке lo..hi, если она там одна; false — участок растянут неравномерно.</summary>
         public bool Density(double lo, double hi, out double d)
         {
